Titles and icons that hold quotes, backslashes or line breaks are mishandled by the catalog reader and writer. An escape written in a .CATNls line, such as \" or \n, reaches the model with its backslash still in it. A value typed in the model that holds a quote or a line break is written between the quotes unescaped. A line break in such a value splits the entry over two lines, and the next load of the catalog rejects the file. Values should be plain text in the model, and only the written entry should use escapes. Lines nobody touched must still be saved exactly as they were read.

An entry is held by DLGResourceKey, which stores a key, a value and the line it was read from. While neither the key nor the value changes, Text gives back the original line untouched. After a change it builds the line as the key, ` = "`, the raw `_value` and `";`. The reader does the mirror image. The `_entry` pattern takes everything between the first quote after the `=` and the last quote before the `;`, and `LoadResourceFile` passes that group straight to the DLGResourceDialogValue constructor. So the value the model sees is the text of the file, escapes and all, and the value the model writes goes to the file as it is.

These two halves only agree while nobody edits a value. The controller compares an entry's Value with the property value taken from the model, and it creates new entries whose values come from that model. So Value is treated as plain text everywhere outside this file, and this file is the one place that treats it as the raw contents of the quotes.

Take a loaded line `Dlg.Title = "Line 1\nLine 2";`. Today its Value is the string `Line 1\nLine 2` with a real backslash and an `n`, and the dialog would show those characters. Going the other way, suppose the model sets the Title to `Open "Part"`. Text then produces `Dlg.Title = "Open "Part"";`. Our own greedy reader still gets `Open "Part"` back from that line, but it is not a well-formed quoted string, and other readers of the catalog will probably choke on it. The worst case is a value that holds a real line break. `SaveResourceFile` writes the text and a newline, so the entry becomes two physical lines, `Dlg.Title = "Line 1` and `Line 2";`. On the next load neither line matches `_entry`, and neither is blank or a comment, so `LoadResourceFile` throws the VSDErrorException "Line N of the resource file is not an entry". A single edit in the model makes the whole catalog unreadable.

The fix is to give Value one meaning, plain text, and to do the translation at the boundary. I add an escaping helper next to the Text getter, and Text uses it when it builds a fresh line. I add the reverse helper, and the loader applies it to the captured group before building the DLGResourceDialogValue. The original line is still stored as the item's text, so an untouched entry is still saved byte for byte as it was read. That matters because the catalogs are hand-edited and kept under version control.

The escapes handled are the C-like ones the quoted text probably uses: `\\`, `\"`, `\n`, `\r` and `\t`. Escaping writes exactly those five. Unescaping maps them back. An unknown sequence such as `\x` keeps its backslash, so nothing is silently dropped. A lone backslash at the very end of the quoted text is kept as it is. One consequence is that a value holding `\x`, once rewritten, comes out as `\\x`. That reads back as the same plain value `\x`, so the model sees no difference, and a rewrite only happens after a real change to that entry anyway. A null Value still writes as an empty string, as the old string concatenation did.

I consider tightening `_entry` to accept only a properly escaped quoted string instead of the greedy `(.*)`. I decide against it. The greedy pattern already stops at the last quote before the `;`, which is exactly where every line produced by the new escaping ends. A stricter pattern would start rejecting slightly malformed lines that load today, such as a bare inner quote, and rejecting whole files is the failure I am trying to remove. The pattern therefore stays as it is, and only what is done with its second group changes.

Both helpers live on DLGResourceKey as internal statics. Text is defined there, and the persistence class sits in the same assembly and can reach them. The public surface stays the same: Key, Value, Text, the constructors and every method of DLGResourcePersistence keep their signatures. Renaming through RenameItemWithKey sets Changed, so a renamed entry is rebuilt with its value escaped again. With the canonical escapes that gives back the same quoted text as before.

Callers see one difference, and it is the one asked for. Loaded values that contain escapes now arrive unescaped. In the example above, Value becomes `Line 1`, a line feed, and `Line 2`. The controller's comparison against the Icon resource value and the mapping of Title into the model both work on real text from now on. Values without a backslash come out exactly as before, so ordinary catalogs behave the same.

The class summary of DLGResourceKey, the Value property and the loader's summary get short notes that Value is plain text and that the quoted text is unescaped on load, so the comments match the behaviour.

A test should load `K = "a\"b\\c\nd";` and check that Value is `a"b\c`, a line feed and `d`. It should check that saving without changes gives back the original line exactly. Then it should set the Value to a string with a quote, a tab and a line break, save, reload, and check that the value comes back unchanged and that the saved text has one line per entry. One more case should cover an unknown escape and a trailing backslash, so that neither loses characters.

@@ -25,7 +25,9 @@
   }
 
   /// <summary>
-  /// An entry line, Key = "Value"; it is written anew once its key or value changes.
+  /// An entry line, Key = "Value"; it is written anew once its key or value changes. The value is
+  /// plain text: the backslash escapes of the quoted text are read on load and written again when
+  /// the line is written anew.
   /// </summary>
   public class DLGResourceKey : DLGResourceItem
   {
@@ -52,6 +54,9 @@
       internal set { _key = value; Changed = true; }
     }
 
+    /// <summary>
+    /// The plain value, without the escapes of the quoted text.
+    /// </summary>
     public string Value
     {
       get { return _value; }
@@ -65,8 +70,59 @@
       get
       {
         if (base.Text != null && !Changed) return base.Text;
-        return _key + " = \"" + _value + "\";";
-      }
+        return _key + " = \"" + EscapeValue(_value) + "\";";
+      }
+    }
+
+    /// <summary>
+    /// Writes a plain value as the text between the quotes of an entry.
+    /// </summary>
+    internal static string EscapeValue(string iValue)
+    {
+      if (iValue == null) return "";
+      StringBuilder lText = new StringBuilder(iValue.Length);
+      foreach (char lChar in iValue)
+      {
+        switch (lChar)
+        {
+          case '\\': lText.Append("\\\\"); break;
+          case '"': lText.Append("\\\""); break;
+          case '\n': lText.Append("\\n"); break;
+          case '\r': lText.Append("\\r"); break;
+          case '\t': lText.Append("\\t"); break;
+          default: lText.Append(lChar); break;
+        }
+      }
+      return lText.ToString();
+    }
+
+    /// <summary>
+    /// Reads the text between the quotes of an entry as a plain value; an unknown escape and a
+    /// trailing backslash keep their backslash.
+    /// </summary>
+    internal static string UnescapeValue(string iText)
+    {
+      StringBuilder lValue = new StringBuilder(iText.Length);
+      for (int i = 0; i < iText.Length; i++)
+      {
+        char lChar = iText[i];
+        if (lChar != '\\' || i + 1 == iText.Length)
+        {
+          lValue.Append(lChar);
+          continue;
+        }
+        char lNext = iText[++i];
+        switch (lNext)
+        {
+          case 'n': lValue.Append('\n'); break;
+          case 'r': lValue.Append('\r'); break;
+          case 't': lValue.Append('\t'); break;
+          case '\\':
+          case '"': lValue.Append(lNext); break;
+          default: lValue.Append('\\').Append(lNext); break;
+        }
+      }
+      return lValue.ToString();
     }
   }
 
@@ -211,7 +267,8 @@
 
     /// <summary>
     /// Blank and comment lines are kept as they are; any other line that is not an entry makes
-    /// the file unreadable.
+    /// the file unreadable. The quoted text of an entry is unescaped into its value, while the
+    /// line itself is kept for saving as long as the entry does not change.
     /// </summary>
     private static DLGResourceFile LoadResourceFile(string iText)
     {
@@ -225,7 +282,8 @@
         Match lMatch = _entry.Match(lLines[i]);
         if (lMatch.Success)
         {
-          lFile.AddItem(new DLGResourceDialogValue(lMatch.Groups[1].Value, lMatch.Groups[2].Value, lLines[i]));
+          string lValue = DLGResourceKey.UnescapeValue(lMatch.Groups[2].Value);
+          lFile.AddItem(new DLGResourceDialogValue(lMatch.Groups[1].Value, lValue, lLines[i]));
         }
         else if (_other.IsMatch(lLines[i]))
         {
